The flying money effect always shows the template text exactly as it is, so it cannot say how much was gained or spent. The comment on PlayAnim promises the matching amount of coins or diamonds, but every caller gets the same label. I want a way to start the effect with an amount, so the flying label reads like "+50" for a gain or "-30" for a spend, optionally tinted by gain or spend. The plain PlayAnim call, the context-menu entry and the template object must keep working as they do now.

Right now PlayAnim instantiates a copy of targetText, activates it, parents it next to the template, resets its scale and starts the upward DOMoveY. When that finishes, Anim2 moves the copy to the FinalPosition marker and Anim3 fades it out and destroys it. Nothing in this path touches what the copy displays. Whatever text the template holds is what flies. The comment above PlayAnim says it is about getting the corresponding number of coins or diamonds, and the class doc describes lifting "a copy of targetText", yet there is no amount anywhere in the class. A caller who wants to show "+120" has to rewrite the template's Text before each call. That also changes the template itself.

The fix belongs in this class, because only this class holds the per-call copy. I want a second entry point that takes an int amount. It should create the copy the same way, write the amount into the copy's label, and then run the same three-stage animation. The existing parameterless PlayAnim stays as it is: it keeps the ContextMenu attribute, which needs a method with no parameters, and it still plays the template text unchanged. The test that calls fly.PlayAnim() on a bare "MoneyText" object keeps getting exactly what it gets today.

To avoid two copies of the spawn and tween code, I split PlayAnim's body into two private helpers. SpawnCopy does the instantiate/activate/parent/scale work and returns the copy, or null when targetText is missing. StartAnim starts the unscaled DOMoveY that chains into Anim2. Both public entry points use them, and the amount version calls SetAmountText between the two. The comments about the template being left alone, each call keeping its own copy, and SetUpdate(true) move with the code they describe, so they stay true.

I considered an overload PlayAnim(int amount). I am naming the new method PlayAmountAnim instead, because this component may well be driven through SendMessage or inspector events by the name "PlayAnim". Adding a second method with that name could make those calls ambiguous. A distinct name leaves every existing way of reaching PlayAnim untouched. Anim2 and Anim3 stay public and unchanged.

For the label, I look up a Text with GetComponentInChildren<Text>(true) on the copy. The number may sit on the copied object itself or on a child under an icon, and the include-inactive flag covers a label that starts hidden. If there is no Text at all, the copy simply flies with its original content, the same as PlayAnim. The text comes from string.Format with one of two public format fields, gainFormat "+{0}" and spendFormat "-{0}", applied to the absolute value. Designers can then change the style, for example to "+{0} Gold", without touching code. A negative amount picks spendFormat. Zero and positive amounts pick gainFormat, so 0 shows as "+0". I take the absolute value through System.Math.Abs on a long cast. Mathf.Abs of int.MinValue would throw an OverflowException.

Colour is opt-in. A tintAmount flag defaults to false, and gainColor and spendColor are used only when it is set. The template's own colour is a design choice I should not override by default. With the flag off, only the text of the copy changes. The template is never written to, so later PlayAnim calls still show its original text.

With amount 50 today, there is no way to pass it: PlayAnim lifts the copy showing the template's own text. With the new entry point, PlayAmountAnim(50) lifts a copy reading "+50", moves it to the marker and fades it. PlayAmountAnim(-30) shows "-30", and if tintAmount is on it is painted spendColor. Timing is the same in both cases, because StartAnim, Anim2 and Anim3 run the same tweens. With animTime 2 and moveUpTimePecent 0.4 that is still 0.8s up, 1.0s move and 0.2s fade.

Edge cases: a missing targetText makes SpawnCopy return null, and both entry points then do nothing, as PlayAnim does today. Two overlapping PlayAmountAnim calls with different amounts each write to their own copy, so neither overwrites the other. The class summary gets a line describing the amount variant, and the new fields carry short comments in the same style as the existing ones.

A test should pin down that PlayAmountAnim(50) on a template with a Text child produces a copy whose label reads "+50", and that -30 gives "-30". It should check that the template's Text is unchanged afterwards, and that a template without any Text still animates and is destroyed. The existing PlayAnim test should pass unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lifts a copy of targetText, moves it to the FinalPosition marker, then fades and destroys it.
+/// PlayAmountAnim first writes the amount into the copy's Text ("+50" for a gain, "-50" for a spend).
 /// With animTime 2 and 0.4 up: 0.8s up, 1.0s move, 0.2s fade.
 /// </summary>
 public class FlyingMoney : MonoBehaviour
@@ -19,29 +20,36 @@
     private float disappearTimepesent = 0.1f;
     //API运动类型
     public Ease loopType = Ease.OutExpo;
+    //数量文字格式，{0}为数量的绝对值
+    public string gainFormat = "+{0}";
+    public string spendFormat = "-{0}";
+    //是否按获得/消耗给数量文字着色
+    public bool tintAmount = false;
+    public Color gainColor = Color.green;
+    public Color spendColor = Color.red;
     void Start()
     {
 
     }
-    //获得对应数量的金币或钻石
+    //播放模板原有的文字
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
+        var _targetObj = SpawnCopy();
+        if (_targetObj)
+        {
+            StartAnim(_targetObj);
+        }
+    }
 
-        if (targetText)
+    //获得对应数量的金币或钻石（正数为获得，负数为消耗）
+    public void PlayAmountAnim(int amount)
+    {
+        var _targetObj = SpawnCopy();
+        if (_targetObj)
         {
-            // The template is left alone; the copy is activated, so the template may be inactive.
-            // Each call keeps its own copy, handed on to Anim2 and Anim3, so overlapping calls do
-            // not share one.
-            var _targetObj = Instantiate(targetText, targetText.position, targetText.rotation);
-            _targetObj.gameObject.SetActive(true);
-            _targetObj.parent = targetText.parent;
-            _targetObj.localScale = Vector3.one;
-            // SetUpdate(true) runs the tween on unscaled time, so it still plays when the time
-            // scale is 0.
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(
-                () => Anim2(_targetObj)
-                );
+            SetAmountText(_targetObj, amount);
+            StartAnim(_targetObj);
         }
     }
 
@@ -83,4 +91,44 @@
             });
         }
     }
+
+    private Transform SpawnCopy()
+    {
+        if (!targetText)
+        {
+            return null;
+        }
+        // The template is left alone; the copy is activated, so the template may be inactive.
+        // Each call keeps its own copy, handed on to Anim2 and Anim3, so overlapping calls do
+        // not share one.
+        var _targetObj = Instantiate(targetText, targetText.position, targetText.rotation);
+        _targetObj.gameObject.SetActive(true);
+        _targetObj.parent = targetText.parent;
+        _targetObj.localScale = Vector3.one;
+        return _targetObj;
+    }
+
+    private void StartAnim(Transform _targetObj)
+    {
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays when the time
+        // scale is 0.
+        _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(
+            () => Anim2(_targetObj)
+            );
+    }
+
+    private void SetAmountText(Transform _targetObj, int amount)
+    {
+        // The label may sit on the copy itself or on a child; without one the copy plays unchanged.
+        var label = _targetObj.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Format(amount < 0 ? spendFormat : gainFormat, System.Math.Abs((long)amount));
+        if (tintAmount)
+        {
+            label.color = amount < 0 ? spendColor : gainColor;
+        }
+    }
 }
